When a technician fills a time card gap and the dispatch that follows fails, the page moves on to call details although the call was never dispatched. It should stay open, show the error and let the technician try the dispatch again. Submitting the same gap twice must not save a second entry. After any other error on the same gap, the chosen activity code should still be selected. Skip should show its errors on the page too. The saved entry should cover the gap exactly, including fractions of a second, which are cut off today.

The serious fault is in the error path of btnUpdate_Click. One try block covers saving the entry, counting the remaining gaps, dispatching the call and redirecting, and one catch block answers for all of them with DisplayError and LoadUI. The comment in that catch says what follows: if a save went through and no gaps are left, LoadUI redirects to call details. That is exactly the state after a successful save and a failed Dispatch.

Take a gap from 09:00 to 10:30, the last one on the day. The technician picks a code, SavePayPeriodDay succeeds, GapCount returns 0 and Dispatch throws. Today the error goes to DisplayError, LoadUI finds nothing to fill and the browser lands on call details with the call undispatched. Whether the message survives that redirect depends on DisplayError, but either way the technician has lost the page that knew the dispatch time.

The cause is that LoadUI serves two situations. On first opening, no gaps means there is nothing to do here, and leaving is reasonable. After an error, no gaps means the filling is done and only the dispatch is outstanding. I want to keep the first meaning and give the second its own method, ReloadAfterError, which stays on the page when the gap list is empty. It shows the stored date and times, blanks the message about an existing gap and hides the activity code and description controls, since there is nothing left to choose.

Staying open only helps if the next press does the right thing. The hidden fields still hold the gap that was just filled, so pressing the button again under the present code would build the same entry a second time. The same happens if the form is submitted twice. Two identical posts for 09:00 to 10:30 each load the day, add an entry and save it. SavePayPeriodDay may reject an overlap, which still has to be checked, but the page should not lean on that.

So before it reads the activity code, btnUpdate_Click asks whether the stored gap is still open. If it is not, it goes straight on to the step that follows a fill: reload for the next gap, or dispatch. In the example, the second press finds no open gap, GapCount gives 0 again and Dispatch is retried without a second save. No activity code is demanded on that route, which matters because the list is hidden by then.

I considered a hidden flag saying that the gap has been filled. It would cover the retry, but not a repeated post, because both posts carry the hidden values from before the save. Asking LoadGaps covers both, and also a day that was changed in the detailed editor from another window. It costs one extra load per press, which I accept on a page used once per gap.

The test for an open gap is that a current gap on the same day covers the stored times, not that it equals them. If the end of the gap has moved later since the page was shown, the entry still fits and should be saved. If the gap has shrunk, the entry would overlap something, so it is not saved. Provided GapCount still reports a gap, the page then reloads with the gap as it stands now. A small window between the check and the save remains, and closing it would need support in the save itself.

That comparison forces a change in how the gap times are stored. Both properties write value.ToString(CultureInfo.InvariantCulture), which has no fraction of a second. A gap starting at 08:15:20.500 is read back as 08:15:20, half a second before the real start. The coverage test would then say the gap is gone, and the technician could never fill it.

With the round-trip format the stored text ends in T08:15:20.5000000 and parses back to the same instant. This is also better for the entry, which today starts slightly early or ends slightly early compared with the gap it is meant to close. One visible side effect is that the minute count is now taken from exact times, so a gap of 59 minutes and 59.8 seconds that used to look like 60 after cutting can show 59. Pages already open with the older text still parse. I leave the dispatch time alone, because nothing here compares it.

The technician's choice needs care on the reload. LoadActivityCodes fills the list again, so the selected code has to be read beforehand and selected afterwards. I only do that when the gap shown after the error covers the stored one. If the save worked and GapCount then failed while another gap remains, the page shows that other gap, and offering the previous code and description for it would invite a wrong entry. In that case the code stays blank and the description is cleared. The comparison must run before ShowGap overwrites the hidden values.

Skip has the same dispatch and the same choice between the odometer popup and plain call details, written out a second time and without any error handling, so a failed Dispatch leaves the handler as an unhandled exception. I move the shared part into DispatchAndOpenCall and give btnCancel_Click the same catch as the fill button. The addresses stay the same. Skip now uses Response.Redirect with false, as the fill button already does, because a redirect that ends the request would probably raise an abort exception inside the new try block and be taken for an error.

Some things stay as they are. Opening the page with no gaps still leads to call details, and I know that tests open this page twice with the same request, so the first load has to behave as before. The query parameters are the same, and the comment in Page_Load only needs to name the method that now writes the ticks. If LoadGaps itself fails during the reload, that second exception still escapes, as it does from the catch block today.

One risk in the retry is a Dispatch that does its work on the server and then throws. Pressing again would call it a second time for the same call, time and agent. I expect it to refuse or to repeat harmlessly, but that has to be checked. It is still better than today, where the technician is moved on with no way of knowing whether the call went out.

Tests should pin down the failure after a save first: Dispatch throws once, the response is not a redirect, and a second press dispatches while the day holds one entry. Next comes the same post sent twice, again with one entry. Then a gap with a half second at its start, whose entry must match it exactly. A failing save should leave the chosen code selected, a failing count with another gap left should leave it blank, and a failing Skip should keep the page open.

@@ -4,7 +4,8 @@
  * fields, so they survive postbacks. Filling a gap saves a time entry and reloads the page while
  * more gaps remain. When none remain, the call is dispatched and the page goes to call details,
  * opening the odometer popup first if that option is on. Skip dispatches without filling, and it
- * is shown only when configured.
+ * is shown only when configured. A gap that is no longer open is not filled a second time. When an
+ * error stops the dispatch, the page stays open and its buttons try the dispatch again.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each hidden-value property stores its value as an invariant-culture string and parses it
-        /// back on every read. A read before the value is set throws.
+        /// back on every read. A read before the value is set throws. The gap times keep their
+        /// fractions of a second, so they can be compared with the gaps loaded later.
         /// </summary>
         DateTime _dtDispatchTime
         {
@@ -62,13 +64,13 @@
         }
         DateTime _dtTimeIn
         {
-            get { return DateTime.Parse(this.getPageHiddenValue("_dtTimeIn"), CultureInfo.InvariantCulture); }
-            set { this.setPageHiddenValue("_dtTimeIn", value.ToString(CultureInfo.InvariantCulture)); }
+            get { return DateTime.Parse(this.getPageHiddenValue("_dtTimeIn"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+            set { this.setPageHiddenValue("_dtTimeIn", value.ToString("o", CultureInfo.InvariantCulture)); }
         }
         DateTime _dtTimeOut
         {
-            get { return DateTime.Parse(this.getPageHiddenValue("_dtTimeOut"), CultureInfo.InvariantCulture); }
-            set { this.setPageHiddenValue("_dtTimeOut", value.ToString(CultureInfo.InvariantCulture)); }
+            get { return DateTime.Parse(this.getPageHiddenValue("_dtTimeOut"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+            set { this.setPageHiddenValue("_dtTimeOut", value.ToString("o", CultureInfo.InvariantCulture)); }
         }
 
 
@@ -83,7 +85,7 @@
                 if (!this.IsPostBack)
                 {
                     // "date" is parsed as invariant text. Otherwise "dt" holds DateTime ticks, as
-                    // written by the redirect in btnUpdate_Click. If neither is present,
+                    // written by the redirect in ContinueAfterFill. If neither is present,
                     // long.Parse(null) throws, and DisplayError shows it.
                     if (this.Request.QueryString["date"] != null)
                         this._dtDispatchTime = DateTime.Parse(this.Request.QueryString["date"], CultureInfo.InvariantCulture);
@@ -109,15 +111,18 @@
                 return;
             }
 
+            this.ShowGap(l[0]);
+        }
+        private void ShowGap(TimeEntry gap)
+        {
             // get timecard id, day id and time window
-            this._iTimeCardID = l[0].TimeCardID;
-            this._iDayID = l[0].DayID;
-            this._dtTimeIn = l[0].TimeIn;
-            this._dtTimeOut = l[0].TimeOut;
-
-            lblDateValue.Text = _dtTimeIn.Date.ToString("MMM dd yyyy", Globals.Environment.UserCulture); ;
-            this.tpStart.Time = Globals.Environment.Format.ToUITime(this._dtTimeIn).TimeOfDay;
-            this.tpEnd.Time = Globals.Environment.Format.ToUITime(this._dtTimeOut).TimeOfDay;
+            this._iTimeCardID = gap.TimeCardID;
+            this._iDayID = gap.DayID;
+            this._dtTimeIn = gap.TimeIn;
+            this._dtTimeOut = gap.TimeOut;
+
+            this.ShowStoredTimes();
+            this.SetFillControlsVisible(true);
 
             // The gap length is truncated to whole minutes, so 09:00 to 10:30 shows 90 and a 59.5
             // minute gap shows 59.
@@ -135,6 +140,67 @@
             {
                 this.btnCancel.Visible = false;
             }
+        }
+        private void ShowStoredTimes()
+        {
+            lblDateValue.Text = this._dtTimeIn.Date.ToString("MMM dd yyyy", Globals.Environment.UserCulture);
+            this.tpStart.Time = Globals.Environment.Format.ToUITime(this._dtTimeIn).TimeOfDay;
+            this.tpEnd.Time = Globals.Environment.Format.ToUITime(this._dtTimeOut).TimeOfDay;
+        }
+        private void SetFillControlsVisible(bool bVisible)
+        {
+            this.lblActivityCode.Visible = bVisible;
+            this.ddlActivityCode.Visible = bVisible;
+            this.lblDescription.Visible = bVisible;
+            this.txtDescription.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Rebuilds the page after a failed fill or dispatch. Unlike LoadUI it never leaves the
+        /// page, because the call has not been dispatched yet.
+        /// </summary>
+        private void ReloadAfterError()
+        {
+            List<TimeEntry> l = SBL_TimeCard.LoadGaps(Globals.Environment.AgentID, this._dtDispatchTime);
+            if (l.Count == 0)
+            {
+                // Only the dispatch is outstanding. The stored gap is kept, and the next click
+                // finds it filled and goes straight to the dispatch.
+                this.ShowStoredTimes();
+                this.lblMessage1.Text = "";
+                this.SetFillControlsVisible(false);
+                return;
+            }
+
+            // Both are read first, since ShowGap replaces the stored gap and refills the list.
+            bool bSameGap = this.CoversStoredGap(l[0]);
+            string sCodeID = this.ddlActivityCode.SelectedValue;
+            this.ShowGap(l[0]);
+
+            // The technician's input belongs to the gap it was entered for.
+            if (bSameGap)
+            {
+                ListItem item = this.ddlActivityCode.Items.FindByValue(sCodeID);
+                if (item != null)
+                    this.ddlActivityCode.SelectedIndex = this.ddlActivityCode.Items.IndexOf(item);
+            }
+            else
+            {
+                this.txtDescription.Text = "";
+            }
+        }
+        private bool CoversStoredGap(TimeEntry gap)
+        {
+            return gap.DayID == this._iDayID && gap.TimeIn <= this._dtTimeIn && gap.TimeOut >= this._dtTimeOut;
+        }
+        private bool IsStoredGapOpen()
+        {
+            foreach (TimeEntry gap in SBL_TimeCard.LoadGaps(Globals.Environment.AgentID, this._dtDispatchTime))
+            {
+                if (this.CoversStoredGap(gap))
+                    return true;
+            }
+            return false;
         }
         private void LoadActivityCodes()
         {
@@ -162,11 +228,43 @@
             }
         }
 
+        private void ContinueAfterFill()
+        {
+            // If gaps remain, the page reloads with the dispatch time as ticks, and LoadUI then
+            // shows the next gap. Redirect with false lets the current request finish instead of
+            // ending it.
+            if (new SBL_Call().GapCount(this._dtDispatchTime, Globals.Environment.AgentID, true) > 0)
+                Response.Redirect("pshowgaps.aspx?CallID=" + this.CallID + "&dt=" + this._dtDispatchTime.Ticks, false);
+            else
+                this.DispatchAndOpenCall();
+        }
+        private void DispatchAndOpenCall()
+        {
+            SBL_Call call = new SBL_Call();
+            call.Dispatch(this.CallID, Globals.Environment.TranslateToSQLServer(this._dtDispatchTime), Globals.Environment.AgentID);
+            if (Globals.Configuration.GetOption(Globals.Constants.RTFeatures.PopupOdometers, "Enabled") == "1")
+            {
+                Response.Redirect("../calldetails/#/odo/" + this.CallID + "?t=start", false);
+            }
+            else
+            {
+                Response.Redirect("../calldetails/#/" + this.CallID, false);
+            }
+        }
+
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnUpdate_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // A repeated submit, or a retry after a failed dispatch, finds the gap already
+                // filled. Saving again would add the same entry twice.
+                if (!this.IsStoredGapOpen())
+                {
+                    this.ContinueAfterFill();
+                    return;
+                }
+
                 // The selected value is an ActivityCodeID written in invariant culture by
                 // LoadActivityCodes.
                 int iCodeID = int.Parse(this.ddlActivityCode.SelectedItem.Value, CultureInfo.InvariantCulture);
@@ -188,31 +286,14 @@
                 ppDay.AddEntry(te);
                 SBL_TimeCard.SavePayPeriodDay(ppDay);
 
-                SBL_Call call = new SBL_Call();
-                // If gaps remain, the page reloads with the dispatch time as ticks, and LoadUI
-                // then shows the next gap. Redirect with false lets the current request finish
-                // instead of ending it.
-                if (call.GapCount(this._dtDispatchTime, Globals.Environment.AgentID, true) > 0)
-                    Response.Redirect("pshowgaps.aspx?CallID=" + this.CallID + "&dt=" + this._dtDispatchTime.Ticks, false);
-                else
-                {
-                    call.Dispatch(this.CallID, Globals.Environment.TranslateToSQLServer(this._dtDispatchTime), Globals.Environment.AgentID);
-                    if (Globals.Configuration.GetOption(Globals.Constants.RTFeatures.PopupOdometers, "Enabled") == "1")
-                    {
-                        Response.Redirect("../calldetails/#/odo/" + this.CallID + "?t=start", false);
-                    }
-                    else
-                    {
-                        Response.Redirect("../calldetails/#/" + this.CallID, false);
-                    }
-                }
+                this.ContinueAfterFill();
             }
             catch (Exception ex)
             {
-                // LoadUI rebuilds the gap values after an error. If a save went through and no
-                // gaps are left, it redirects to call details.
+                // If the save went through and only the dispatch failed, the page stays open so
+                // that the dispatch can be tried again.
                 Globals.Environment.DisplayError(ex);
-                this.LoadUI();
+                this.ReloadAfterError();
             }		
         }
 
@@ -226,17 +307,15 @@
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Dispatches at the stored time and leaves the gap unfilled.
-            SBL_Call call = new SBL_Call();
-            
-            call.Dispatch(this.CallID, Globals.Environment.TranslateToSQLServer(this._dtDispatchTime), Globals.Environment.AgentID);
-            if (Globals.Configuration.GetOption(Globals.Constants.RTFeatures.PopupOdometers, "Enabled") == "1")
-            {
-                Globals.Environment.Redirect("../calldetails/#/odo/" + this.CallID + "?t=start");
-            }
-            else
-            {
-                Globals.Environment.Redirect("../calldetails/#/" + this.CallID);
+            try
+            {
+                // Dispatches at the stored time and leaves the gap unfilled.
+                this.DispatchAndOpenCall();
+            }
+            catch (Exception ex)
+            {
+                Globals.Environment.DisplayError(ex);
+                this.ReloadAfterError();
             }
         }
     }
